Chests that appear around the map are easy to miss because nothing on screen points to them. The chest already has a slot for a screen indicator, but it is never created or shown. Designers want to be able to switch on, per chest, an indicator that shows while the chest is out and goes away once the chest is opened or hidden.

Today `SetActiveChest` toggles `chestBody` and `actionAreaBody`. Showing a chest plays the scale-in routine and hiding it drops loot. `ActivateChest` plays the sound, sets `isActivated` and tells the time chest manager. The class already has `uIIndicator`, a private `hasIndicator` flag and a `CreateIndicator` method that asks the indicators manager for an indicator aimed at this transform. Nothing calls that method, so no chest ever gets an indicator on screen. The gap is that the indicator is never wired into the chest's lifecycle.

I want this to be opt-in, so I am adding an inspector bool, `showIndicator`, next to the body references. The chest's visibility is the natural hook: `SetActiveChest(value)` is the single place where the chest appears or disappears, and `ActivateChest` is where the player opens it. I am adding a small private helper, `SetIndicatorVisible`, that both of them call.

The helper creates the indicator lazily through the existing `CreateIndicator`, the first time the chest should be visible. After that it only toggles the indicator's GameObject instead of asking the manager for a new one on every show. That matters because chests are probably reused by the time chest manager, and creating one per show would leak indicators. I considered calling `CreateIndicator` in `Awake` instead. That would create indicators for chests that are never shown, and it would put them on screen before the chest exists, so lazy creation is better.

Edge cases I need to handle:
- Creation is gated on `showIndicator`, but hiding is not fully gated. If an indicator already exists, it is set to `visible && showIndicator`, so turning the option off at runtime hides it rather than leaving it stranded.
- The indicator may be destroyed by its manager. `uIIndicator != null` uses Unity's overloaded null check, so a destroyed indicator is skipped instead of throwing.
- In `ActivateChest` I hide the indicator right after `isActivated = true`. This runs before `onActivate` and the manager callback, so listeners already see the chest without its marker.
- Hiding via `SetActiveChest(false)` still drops loot exactly as before. The indicator call comes after the if/else, so the order of body toggling, scaling and loot stays the same.
- With `showIndicator` left false, behaviour is identical to today, and callers such as the manager's call to `ActivateChest` are unaffected.

Two examples:
- A chest with `showIndicator = false` and `SetActiveChest(true)`: today this enables the bodies and scales in. With the new lines it does exactly the same, because the helper sees no indicator and creates none.
- A chest with `showIndicator = true` and `SetActiveChest(true)`: today there is still no indicator. Now `CreateIndicator` runs once, `hasIndicator` becomes true and the indicator is active. A later `ActivateChest` deactivates it, and the next `SetActiveChest(true)` reactivates the same indicator without creating another.

A test should check that repeated show/hide cycles create exactly one indicator, that opening hides it, and that the disabled option never calls into the indicators manager.

@@ -19,6 +19,8 @@
     [Space(15)]
     public GameObject chestBody;
     public GameObject actionAreaBody;
+    [Tooltip("Show a screen indicator pointing at the chest while it is shown and not yet opened.")]
+    public bool showIndicator;
     [Space(15)]
     [Header("Debug")]
     public bool isActivated;
@@ -74,6 +76,25 @@
         {
             DropLoot();
         }
+
+        SetIndicatorVisible(value);
+    }
+
+    /// <summary>
+    /// Shows or hides the chest's screen indicator. The indicator is only created when showIndicator
+    /// is set, the first time it is needed, and is reused afterwards.
+    /// </summary>
+    void SetIndicatorVisible(bool visible)
+    {
+        if (visible && showIndicator && !hasIndicator)
+        {
+            CreateIndicator();
+        }
+
+        if (hasIndicator && uIIndicator != null)
+        {
+            uIIndicator.gameObject.SetActive(visible && showIndicator);
+        }
     }
 
     public void ActivateChest()
@@ -82,6 +103,7 @@
         ManagersHolder.instance.audioManager.PlayOneShot(1, chestBody.transform.position, null, 80f, 1.8f);
 
         isActivated = true;
+        SetIndicatorVisible(false);
         onActivate.Invoke();
         // The manager then lowers its active count, freeing a slot for ActivateRandomChest.
         ManagersHolder.instance.timeChestManager.isFull = false;
